In the team invite list, a row whose player cannot be looked up keeps whatever it drew before. When the guild member or nearby player record is missing, or the row is given no data at all, the old name, power, icon and invite button stay on screen, so a tap can invite someone other than the player shown. Such a row should show nothing of the previous player and offer no invite of any kind. With a known id it should show that id as the name, with level and power 0. With no data, the name should be blank. Rows with a record must not change.

The guild and nearby lookups both treat a missing record the same way: they log an error and return. Nothing on the row is touched at that point, and the comment on the guild method says so outright: the texts and state markers from the previous use of the item remain. The branch of setItemInfo for null data has the same weakness. It stores the null, logs and returns, so the row and the stored playerId both stay as they were.

This matters because the row is not just text. SendInviteFriends posts an invite for playerId, whatever name is on screen. In the guild and nearby branches playerId is already the id that failed the lookup, while the label still belongs to the earlier player. In the null branch both belong to the earlier player, who may no longer be at that position in the list. The panel sets one of three tags on the item and passes setItemInfo an entry from one of its lists, so an item is probably reused across tabs as well as while scrolling.

Take an item that shows a guild member named Alpha with power 5000 and a visible invite button, then gets id 2002, for which GetGuildMemberInfo returns null. Today the row still reads Alpha and 5000, and pressing the button sends an invite for 2002. With the new lines it reads 2002, LV.0 and 0, shows the default icon, and has no button to press. If the same item gets null data instead, it currently keeps Alpha and the old id. Afterwards the name is blank, level and power read 0, and playerId is 0.

I want one method, ShowEmptyRow, that draws a row without a record, and I want all three branches to call it. Clearing every row before each lookup is tempting, because a single call would cover the guild and nearby cases. But it would also swap the head icon for the default one on every refresh of a perfectly good row, which could flicker if the real icon loads later. Calling the method only from the failing branches leaves rows that do have a record alone. Deactivating the whole item is another option, but a hidden row could leave a gap in the list, and something would have to reactivate it later.

Using the id as the name keeps the entry identifiable, and for null data there is no id worth showing, so the caller passes an empty string. I hide the invite button instead of offering an invite to an unknown player, since without a record I cannot tell whether that player is still a guild member or still nearby. Setting playerId to 0 in the null branch means that nothing on the item refers to the earlier player any more.

An item may have shown an offline friend just before, so the method also has to hide inviteOffline and rspTime and put the text colours back to white. Otherwise an empty row could still carry a working offline invite or grey text. Those two controls and the badges get null checks, because a layout may leave some unassigned. Hiding the timer object probably stops its countdown, but it should be checked that the finish callback cannot fire afterwards and bring the offline control back.

The icon has a similar limit. Setting the default texture replaces what is there now, but a load started for the earlier player may still finish into the same texture afterwards. That risk probably exists for any reused row, and I leave it alone here. I also leave titleRibbon untouched, because I am not certain that the title code would switch it back on for the next player; whether it needs hiding on its own has to be checked in the prefab.

A test should first fill an item with a known player, then give it a guild id without a record, a nearby id without a record, and null. Each time it should check the name, level and power texts, and that HasInviteLabel, InviteButton, busyLabel, inviteOffline and rspTime are all inactive. One more case should start from a greyed offline friend and check for white text. A last one should give the emptied item a valid player and confirm that the badge and the invite button return.

@@ -127,8 +127,8 @@
 
     /// <summary>
     /// Guild path: reads name, level, power, VIP and title from the guild member cache. With no
-    /// cached member it logs and returns, so the texts and state markers from the previous use of
-    /// this item remain.
+    /// cached member it logs and draws an empty row named by the player id, so nothing from the
+    /// previous use of this item remains and no invite is offered.
     /// </summary>
     public void UpdateInfoByGuildMemeber()
     {
@@ -136,6 +136,7 @@
         if (memberInfo == null)
         {
             FDebug.LogError("FGuildMemberInfo is null in FPVETeamInviteFriendItem");
+            ShowEmptyRow(playerId.ToString());
             return;
         }
 
@@ -201,6 +202,7 @@
         if (nearPersonInfo == null)
         {
             FDebug.LogError("CSLbsRole is null in FPVETeamInviteFriendItem");
+            ShowEmptyRow(playerId.ToString());
             return;
         }
 
@@ -331,6 +333,9 @@
         if (data == null)
         {
             FPVPFileLogger.LogError("PVPFriendItem FPVPFrienddata error");
+            // Forget the previous player as well, so no invite can still be sent to that id.
+            playerId = 0;
+            ShowEmptyRow(string.Empty);
             return;
         }
 
@@ -401,6 +406,38 @@
         txtBattlePower.text = battlePower.ToString();
     }
 
+    /// <summary>
+    /// Draws a row that has no player record: the given name, level 0, power 0 and the default
+    /// icon. Badges, state markers and both invite controls are hidden, because the item may still
+    /// show the player it was used for before.
+    /// </summary>
+    private void ShowEmptyRow(string rowName)
+    {
+        setItemInfo(rowName, 0, 0);
+        txtName.color = Color.white;
+        txtBattlePower.color = Color.white;
+        txtBattleTitle.color = Color.white;
+
+        if (HeadIcon != null)
+            HeadIcon.mainTexture = MSDKUserMgr.Instance.GetDefaultIcon();
+        if (VipLabel != null)
+            VipLabel.gameObject.transform.parent.gameObject.SetActive(false);
+        if (spPlatVip != null)
+            spPlatVip.gameObject.SetActive(false);
+        if (titleIcon != null)
+            titleIcon.gameObject.SetActive(false);
+
+        HasInviteLabel.SetActive(false);
+        InviteButton.SetActive(false);
+        busyLabel.SetActive(false);
+
+        // Left over when the item last showed an offline friend.
+        if (inviteOffline != null)
+            inviteOffline.SetActive(false);
+        if (rspTime != null)
+            rspTime.gameObject.SetActive(false);
+    }
+
     public void SendInviteFriends()
     {
         FTeamPVEMgr.Instance.NetDataMgr.SendTeamPVEFriendInvite(playerId, (int)inviteFriendTag);
